The logger only chooses its file once, when the process starts. A session that runs past midnight keeps writing the next day's lines into the previous day's file, and the 20 MB folder limit is only checked at startup, so a long session can grow the folder without bound. When the limit is hit at startup, every .log file in the folder is deleted, including recent history. Each line should go to the file for the day it is written. The folder should stay within 20 MB during a run, dropping the oldest files first and keeping the file currently being written.

Today the private constructor does all of the file handling, and only once. It scans the folder for files matching "*app.log" and parses the name without its last three characters as yyMMdd. If the newest parsed date is within one day of the current time, it reuses that date for the file name. It then calls ClearLogFilesIfFull and opens the file in append mode. After that, m_logFile never changes. WriteMessage just writes to it and flushes. The same object handles every line for the whole life of the process, because the only instance is created in the static constructor.

Two consequences follow. First, nothing moves the logger to a new file when the date changes. Suppose the program starts at 22:00 on 2024-03-09 and appends to 240309app.log. A line written at 00:30 the next morning is stamped "2024-03-10 00:30:00" but still lands in 240309app.log, and so does everything after it for as long as the process lives. Second, ClearLogFilesIfFull runs before the file is opened and never again. A verbose Debug session can push the folder well past 20 MB, and nothing notices until the next start.

The startup cleanup is also blunt. It sums every top-level "*.log" file. When the sum is above 20 × 1024 × 1024 bytes, it tries to delete all of them. Take 240301app.log at 15 MB, 240305app.log at 8 MB and today's 240310app.log at 1 MB. The total of 24 MB triggers deletion of all three, and today's file is then recreated empty by the append open. Deleting just the 15 MB file would have been enough.

Looking closely at the reuse rule, the parsed date is always midnight, and the test is (now − date).TotalDays ≤ 1. For a file dated yesterday, that only passes at today's midnight exactly. So the scan effectively picks today's date, which the file name gives anyway. The only real difference is a file dated in the future, for example after the clock was set back. A negative difference passes the test and that future-dated file is reused. I will drop the scan and always name the file for the day being written. A run started today still appends to an existing file for today, because the open uses FileMode.Append. The name keeps the existing "{0:yyMMdd}app" pattern with the current culture, so files written by earlier versions keep matching.

For rollover, I considered a timer or a check on the clock in each public method. Both would add threading or touch paths that write nothing. Instead, WriteMessage takes one clock reading, but only once a line has passed the level filter. It asks RollOverIfNewDay to compare that reading's date with m_fileDate. If they differ, the current writer is closed and the day's file is opened. The same reading is then used for the timestamp column, so a line stamped 2024-03-10 is always in 240310app.log. Comparing with inequality rather than "later than" also moves the logger back if the clock is set back across midnight. All of this runs under the lock that LogError, LogDebug and LogInformation already take, so no extra synchronization is needed.

Opening is split into OpenLogFile, which sets the day and path, creates the folder if needed, opens the file and applies the size limit, and OpenStream, which does the actual File.Open with a given FileMode. The open still uses FileAccess.Write and FileShare.Read and prints the same "Logger failed to open log file" message on failure. On failure it now also sets m_logFile to null. That matters because the writer is now replaced during a run: a failed reopen must not leave the old, already closed writer in place. With null, later writes hit the existing catch in WriteMessage as they do after a failed open today. The next change of day tries again.

The size limit becomes EnforceSizeLimit. It lists the top-level "*.log" files, as before, sorts them by LastWriteTimeUtc oldest first, and sums all except the active file. The active file's size comes from m_logFile.BaseStream.Length, which is exact after the flush WriteMessage already does. It then deletes other files oldest first until the combined size is at or under MaxLogFolderBytes, still skipping busy files. The threshold stays 20,971,520 bytes, and the test is still "over" rather than "at". In the example above, only 240301app.log is deleted. That leaves 8 MB plus 1 MB and keeps both recent files.

Deleting other files cannot help when the active file alone reaches the limit. In that case it is reopened with FileMode.Create so it starts empty. Append-mode streams cannot be truncated in place, which is why it is a reopen. Emptying the file matches what happens today when the reused file is caught in the wipe. I chose sorting by last write time over the date in the name because the pattern also covers .log files that do not follow the naming scheme.

Rescanning the folder on every line would be wasteful. So EnforceSizeLimit also records m_nextSizeCheck: the active file's length plus the remaining headroom. After each flushed line, WriteMessage compares BaseStream.Length with it and rescans only when it is reached. In the example, 9 MB are left after pruning, so the headroom is 11 MB and the next scan happens when the active file reaches 12 MB. If some file cannot be deleted and the folder stays over the limit, the headroom is zero or negative. SizeCheckStepBytes (1 MB) then acts as a floor, so a stuck file costs one scan per megabyte written rather than one per line.

That check sits after the console echo. If the directory listing throws, the line has already been written and echoed, and the exception goes to WriteMessage's existing catch like any other logging failure. Rollover runs before the write for the same reason the timestamp does: the line belongs in the new file.

The header comment says calls after Close still reach the closed writer, and I want that to stay true. Without care, a write after Close on a later day would trigger rollover and quietly reopen a file. So Close now sets m_closed under the same lock, and RollOverIfNewDay returns immediately when it is set. After Close, a write still goes to the closed writer and fails inside WriteMessage's catch. The size check is not reached after such a failure, because the WriteLine throws first. Dispose stays as it is. The Close in Program.cs at shutdown behaves the same.

The caller-facing signatures do not change. LogError, LogDebug, LogInformation, Close, SetLogLevel, GetLogLevel, GetLogLevelEnum and LogLevels keep their shapes, and the line format is unchanged. The changes a caller can notice are these: after midnight, lines go to the new day's file; a future-dated file is no longer reused at startup; and an oversized folder loses only its oldest files instead of all of them. The header comment and the comment on m_logFile must describe this, and the constants gain short explanations. LogFileNameDateFormat and the Globalization import stay, even though the scan that used them goes away.

A test can write a Debug or Information line with a marker and confirm it appears in the file named for today's yyMMdd. A second test can seed the log folder with old, dated .log files whose combined size exceeds 20,971,520 bytes, with staggered last write times. It should trigger a check and assert that the oldest ones are gone, the newest survive, and today's file still holds the marker. Midnight rollover cannot easily be tested against the real clock. It should at least be checked by hand by moving the system date while a session runs.

@@ -1,10 +1,12 @@
 /*
  * Writes timestamped log lines to a daily file under the plugin data folder and echoes them to the
  * console, filtered by a numeric severity threshold. A static constructor builds the level-name
- * table and the single private instance; the instance constructor picks the file date, clears the
- * folder when it grows past 20 MB, and opens the file for appending. Every public static method
- * locks on that one instance, so writes, level changes and closing are serialized. Calls after
- * Close still reach the closed writer.
+ * table and the single private instance; the instance constructor opens today's file for
+ * appending. Each line goes to the file named for the day it is written, so a long run moves to a
+ * new file after midnight. The .log files in the folder are kept to 20 MB by deleting the oldest
+ * first, at startup, at each new day and whenever the active file has grown enough to need it.
+ * Every public static method locks on that one instance, so writes, level changes and closing
+ * are serialized. Calls after Close still reach the closed writer.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,27 @@
         /// </summary>
         private static AppLogger m_logger;
         /// <summary>
-        /// Stays null if opening the file failed in the constructor.
+        /// Stays null if opening the file failed, whether in the constructor, at a change of day or
+        /// when an oversized file is started again.
         /// </summary>
         private StreamWriter m_logFile;
+        /// <summary>
+        /// Full path of the file m_logFile writes to; set even when opening it failed.
+        /// </summary>
+        private string m_logFilePath;
+        /// <summary>
+        /// Calendar day the open file is named for; a line written on any other day moves the
+        /// logger to that day's file.
+        /// </summary>
+        private DateTime m_fileDate;
+        /// <summary>
+        /// Length the active file may reach before the folder size is checked again.
+        /// </summary>
+        private Int64 m_nextSizeCheck;
+        /// <summary>
+        /// Set by Close so that a change of day does not reopen a file afterwards.
+        /// </summary>
+        private bool m_closed;
         /// <summary>
         /// Display names used in the severity column of each line and by GetLogLevelEnum.
         /// </summary>
@@ -49,6 +69,16 @@
         /// </summary>
         const string MessageFormat3 = "{0:yyyy-MM-dd HH:mm:ss}, {1}, {2}";
         const string MessageFormat4 = "{0:yyyy-MM-dd HH:mm:ss}, {1}, {2}, {3}";
+        /// <summary>
+        /// Upper bound for the combined size of the top-level ".log" files: 20 × 1024 × 1024 =
+        /// 20,971,520 bytes.
+        /// </summary>
+        const Int64 MaxLogFolderBytes = 1024 * 1024 * 20;
+        /// <summary>
+        /// Smallest growth of the active file between two folder scans, so files that cannot be
+        /// deleted do not lead to a scan for every line.
+        /// </summary>
+        const Int64 SizeCheckStepBytes = 1024 * 1024;
         private int m_level = (int)LogLevel.Error;
         public static void SetLogLevel(LogLevel level)
         {
@@ -97,92 +127,129 @@
         }
         private AppLogger()
         {
-            DateTime timeStamp = System.DateTime.Now;
-            string logFilePath;
-
+            // Lines always go to the file named for the day they are written, so a run started
+            // today appends to today's file if one exists and otherwise starts it.
+            OpenLogFile(DateTime.Now);
+        }
+        /// <summary>
+        /// Points the logger at the file for the given day, creating the folder if needed, opens it
+        /// for appending and then applies the folder size limit. A failed open leaves m_logFile null.
+        /// </summary>
+        private void OpenLogFile(DateTime fileDate)
+        {
+            m_fileDate = fileDate.Date;
             if (!Directory.Exists(LogFileFolder))
             {
                 Directory.CreateDirectory(LogFileFolder);
             }
-            else
-            {
-                // Finds the newest date among existing "*app.log" files so that a run soon after a
-                // previous one keeps appending to the same file.
-                DateTime? lastLogTimestamp = null;
-                foreach (string file in Directory.EnumerateFiles(LogFileFolder, "*app.log", SearchOption.TopDirectoryOnly))
+            m_logFilePath = string.Format(LogFileNameFormat, LogFileFolder, string.Format("{0:yyMMdd}app", m_fileDate));
+            OpenStream(FileMode.Append);
+            EnforceSizeLimit();
+        }
+        /// <summary>
+        /// Opens m_logFilePath with the given mode into m_logFile, or sets m_logFile to null and
+        /// reports the failure to the console.
+        /// </summary>
+        private void OpenStream(FileMode mode)
+        {
+            try
+            {
+                // Append keeps earlier lines and Create starts the file empty; FileShare.Read lets
+                // other processes read the log while it is held open.
+                FileStream fileStream = System.IO.File.Open(m_logFilePath, mode, FileAccess.Write, FileShare.Read);
+                m_logFile = new StreamWriter(fileStream);                
+            }
+            catch (Exception e)
+            {
+                // A writer that was closed before a failed reopen must not stay in use.
+                m_logFile = null;
+                Console.WriteLine("Logger failed to open log file, Exception = " + e.Message + " : " + e.StackTrace);
+            }
+        }
+        /// <summary>
+        /// Closes the current file and opens the one for the new day once the calendar date of a
+        /// line differs from the open file's date. Does nothing after Close, so a closed logger
+        /// stays closed.
+        /// </summary>
+        private void RollOverIfNewDay(DateTime now)
+        {
+            if (m_closed || now.Date == m_fileDate)
+            {
+                return;
+            }
+            CloseFile();
+            OpenLogFile(now);
+        }
+        /// <summary>
+        /// Keeps the top-level ".log" files within MaxLogFolderBytes. Other files are deleted oldest
+        /// first by last write time, stopping as soon as the total fits; the active file is never
+        /// deleted, but if it alone reaches the limit it is started again empty. Also works out how
+        /// large the active file may grow before the next check.
+        /// </summary>
+        private void EnforceSizeLimit()
+        {
+            Int64 othersTotal = 0;
+            Int64 activeBytes = ActiveFileBytes();
+            DirectoryInfo logFolder = new DirectoryInfo(LogFileFolder);
+            if (logFolder.Exists)
+            {
+                FileInfo[] files = logFolder.GetFiles("*.log", SearchOption.TopDirectoryOnly);
+                // Oldest first, so the most recent history is what survives.
+                Array.Sort(files, (a, b) => DateTime.Compare(a.LastWriteTimeUtc, b.LastWriteTimeUtc));
+                foreach (FileInfo file in files)
                 {
-                    string fileName = Path.GetFileNameWithoutExtension(file);
-                    DateTime fileTime;
-                    // Strips the trailing three characters ("app") from the name and parses the
-                    // rest as yyMMdd; names that don't parse are ignored.
-                    if (DateTime.TryParseExact(fileName.Remove(fileName.Length - 3, 3), LogFileNameDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out fileTime))
-                    {
-                        if (!lastLogTimestamp.HasValue)
-                        {
-                            lastLogTimestamp = fileTime;
-                        }
-                        else if (DateTime.Compare(fileTime, lastLogTimestamp.Value) > 0)
-                        {
-                            lastLogTimestamp = fileTime;
-                        }
+                    if (!IsActiveFile(file))
+                    {
+                        othersTotal += file.Length;
                     }
                 }
-                // The parsed date is midnight, so a file dated today with the current time 18:00
-                // gives 0.75 days and is reused. A file dated yesterday is reused only until the
-                // same clock time today, after which a new file named for today is started.
-                if (lastLogTimestamp.HasValue && (timeStamp - lastLogTimestamp.Value).TotalDays <= 1)
+                foreach (FileInfo file in files)
                 {
-                    timeStamp = lastLogTimestamp.Value;
+                    if (othersTotal + activeBytes <= MaxLogFolderBytes)
+                    {
+                        break;
+                    }
+                    if (IsActiveFile(file))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        Int64 length = file.Length;
+                        file.Delete();
+                        othersTotal -= length;
+                    }
+                    catch
+                    {
+                        // File is possibly busy, skip it.
+                    }
                 }
             }
-
-            // Runs before opening, so the file about to be reused may itself be deleted and then
-            // recreated empty.
-            ClearLogFilesIfFull();
-
-            logFilePath = string.Format(LogFileNameFormat, LogFileFolder, string.Format("{0:yyMMdd}app", timeStamp));
-            try
-            {
-                // Append keeps earlier lines; FileShare.Read lets other processes read the log
-                // while it is held open.
-                FileStream fileStream = System.IO.File.Open(logFilePath, FileMode.Append, FileAccess.Write, FileShare.Read);
-                m_logFile = new StreamWriter(fileStream);                
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("Logger failed to open log file, Exception = " + e.Message + " : " + e.StackTrace);
-            }
-        }
-        /// <summary>
-        /// Sums the sizes of all top-level ".log" files. If they exceed 20 × 1024 × 1024 =
-        /// 20,971,520 bytes, it tries to delete every one of them rather than only the oldest.
-        /// </summary>
-        private void ClearLogFilesIfFull()
-        {
-            Int64 total = 0;
-            DirectoryInfo logFolder = new DirectoryInfo(LogFileFolder);
-            if (logFolder != null && logFolder.Exists)
-            {
-                foreach (FileInfo file in logFolder.GetFiles("*.log", SearchOption.TopDirectoryOnly))
-                {
-                    System.Threading.Interlocked.Add(ref total, file.Length);
-                }
-            }
-            // 20 megabytes
-            if (total > 1024 * 1024 * 20)
-            {
-                foreach (FileInfo file in logFolder.GetFiles("*.log", SearchOption.TopDirectoryOnly))
-                {
-                    try
-                    {
-                        file.Delete();
-                    }
-                    catch
-                    {
-                        // File is possibly busy, skip it.
-                    }
-                }
-            }
+            if (activeBytes >= MaxLogFolderBytes)
+            {
+                // Deleting other files cannot help, so the day's file starts over.
+                CloseFile();
+                OpenStream(FileMode.Create);
+                activeBytes = ActiveFileBytes();
+            }
+            // Check again once the active file would take the total over the limit, but never
+            // sooner than SizeCheckStepBytes from now.
+            Int64 headroom = MaxLogFolderBytes - othersTotal - activeBytes;
+            m_nextSizeCheck = activeBytes + Math.Max(headroom, SizeCheckStepBytes);
+        }
+        /// <summary>
+        /// True when the file is the one m_logFile writes to.
+        /// </summary>
+        private bool IsActiveFile(FileInfo file)
+        {
+            return m_logFilePath != null && string.Equals(file.FullName, Path.GetFullPath(m_logFilePath), StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Current length of the active file, or 0 when no file is open.
+        /// </summary>
+        private Int64 ActiveFileBytes()
+        {
+            return m_logFile != null ? m_logFile.BaseStream.Length : 0;
         }
         protected void WriteMessage(LogLevel level, string message, Type loggingType = null, object[] fmtParams = null)
         {
@@ -211,21 +278,31 @@
 
                     // timestamp, severity, message, logging type
                     string logConsoleMesg = "";
+                    // One clock reading serves both the file choice and the timestamp, so a line
+                    // written just after midnight carries the new date and lands in the new file.
+                    DateTime now = DateTime.Now;
+                    RollOverIfNewDay(now);
                     // Without a type, the line has three columns; with one, its full name is
                     // appended as a fourth.
                     if (loggingType == null || loggingType.FullName == null)
                     {
-                        logConsoleMesg = string.Format(MessageFormat3, DateTime.Now, LogLevels[level], message);
+                        logConsoleMesg = string.Format(MessageFormat3, now, LogLevels[level], message);
                     }
                     else
                     {
-                        logConsoleMesg = string.Format(MessageFormat4, DateTime.Now, LogLevels[level], message, loggingType != null ? loggingType.FullName : null);
+                        logConsoleMesg = string.Format(MessageFormat4, now, LogLevels[level], message, loggingType != null ? loggingType.FullName : null);
                     }
                     m_logFile.WriteLine(logConsoleMesg);
                     // Flushes after every line so readers of the shared file and a crash just
                     // after the call do not lose it.
                     m_logFile.Flush();
                     Console.Out.WriteLine(logConsoleMesg); 
+                    // The folder is only scanned again once the active file has grown to the size
+                    // worked out at the last check.
+                    if (m_logFile.BaseStream.Length >= m_nextSizeCheck)
+                    {
+                        EnforceSizeLimit();
+                    }
                 }
             }
             catch (Exception e)
@@ -295,6 +372,9 @@
             lock (m_logger)
             {
                 m_logger.CloseFile();
+                // Keeps a later change of day from reopening a file; later calls still reach the
+                // closed writer.
+                m_logger.m_closed = true;
             }
         }
 
